When reading a gem level fails partway, the object is left half filled. It holds the values read before the error, defaults for the rest, and possibly a few of its modifiers. If the record cannot be opened, it keeps whatever it held before; if it cannot be closed, it looks complete despite the error. Such an object is easily mistaken for a real gem level.

A read should be all or nothing: any returned error, at whatever point, should leave the gem level at its default values. The stored format, error codes, log texts and successful reads must stay the same.

The present readFields calls reset, reads the base values, and then fills the object's own fields one after another. Each step that fails returns its error at once. Nothing undoes the steps that already succeeded, so what the object holds after an error depends on where the input broke. The returned code tells the caller that something went wrong, but the object itself carries no sign of it.

The modifiers make this most visible. The comment inside the loop says outright that returning there leaves the modifiers read so far in the list. A gem level with one modifier out of three is a perfectly plausible gem level, which is what makes it troublesome: an empty record looks wrong to whoever inspects it, while a partial one looks like odd balancing.

Take an input with ability 7, mana_mult 1.5, rating_mult 0.25, abs_level 4 and three modifiers, where the second modifier fails to read. Today the method returns that error and the object keeps 7, 1.5, 0.25, 4 and a list of one. With the new behaviour the error and its log text are the same, but the floats are back at 1, 0 and 1, the list is empty, and ability is back at its default.

A second input breaks earlier, at rating_mult. Today ability is 7 and mana_mult is 1.5, while rating_mult and abs_level sit at the 0 and 1 that reset gave them. That mixture never existed in any data. Afterwards mana_mult is 1 again as well, and the message still names 'ConfGemLevel.rating_mult' exactly as before.

The read method has two gaps of its own around that. If BeginArray fails, readFields never runs, so an object that is being reused keeps the contents of its previous record alongside the error. If the closing EndArray fails, every field has been filled and the object looks finished although the call reports failure. Both have to follow the same rule, otherwise a caller still has to know which kind of error it received before trusting the object.

This matters for the way gem levels are consumed. ProtoGem has a tempBuffer of this type, calls read on it and compares the result with the success value, and it also pushes entries through such a buffer with copyFrom. A scratch object that always ends up either complete or at defaults is much easier to reason about there. What ProtoGem does after an error I would still check, but a caller that simply stops on failure should notice nothing.

The simplest idea is to call reset in front of every early return. I don't like it, because there are many of them, and the next field someone adds will probably come with a return that forgets it. I prefer one place that decides. So readFields becomes a short frame: reset, base values, own values, and then a single check that resets again if either part reported an error. The reading of the own values moves into a private method that may return early as often as it likes.

The other candidate is to read everything into locals and assign at the end. The present float handling already does that on a small scale, with one local per value. It does not stretch to the whole record, though, because base.readFields writes straight into this object and I have no local to hand it. Reading into a second ConfGemLevel and copying it over would solve that, at the price of an extra object and a second pass over the modifiers for every successful read. Since readFields starts with reset anyway, the earlier contents are gone by the time anything can fail, and returning to defaults loses nothing that was still there.

That last point does not hold for a failing BeginArray in read, and I want to be clear about it. Today an object that held good values keeps them if the outer array cannot be opened; from now on it loses them. I accept this on purpose, because a failure further in wipes the earlier contents already, and one rule for every error is worth more than one exception. The code returned there stays as it is, including the case where EOD is turned into WrongVersion.

While the reading is being split up, the three floats deserve a shared helper. They are the same block three times with a different name and local. The reason for the local remains valid: ReadFloat wants a plain float by ref while the fields are ObscuredFloat. The helper takes the field by ref and the field name as a string, and assigns only after a successful read. It builds the same text around the name, so the log messages do not change by a character. The modifiers get their own method too, which keeps the method for the plain values down to a flat sequence of steps.

The order of the reads must not move, because it has to match what the writer emits: base values, ability, mana_mult, rating_mult, abs_level, then the nested modifiers array. I leave the writing side alone entirely. On a successful read the same calls reach the reader in the same sequence and the same values land in the same fields, so stored data stays readable without any version step.

What I do not try to repair is the position of the reader. After a broken modifier it still stands inside the nested array, and nothing in this type can know how to get out of a damaged stream. The comment in the loop should keep saying so, while the half about leftover modifiers has to change because it stops being true for callers. The header comment gets a sentence on the new guarantee as well. An exception thrown by a reader would also bypass the final reset; these methods report errors through return codes, so I leave that case out.

One consequence concerns derived types. reset is hidden rather than overridden, so the call made in this class reaches only the gem level's own fields and the base ones. A class deriving from this one and adding fields would have to clean those up itself. I don't know of such a class, though it should be checked, and turning reset into a virtual method would touch the base type, which is more than this problem needs.

Tests should use a fake reader that fails at a chosen call. For each position, from the outer BeginArray through the base values, every own field, the second modifier and both EndArray calls, the object should start out filled with distinctive values, and the test should check that the error comes back and that all fields equal those of a new ConfGemLevel. One more case reads a complete record with three modifiers and compares every value, which guards the field order. An EOD on the outer BeginArray should still give WrongVersion, now with the object at defaults.

@@ -4,7 +4,8 @@
  * readFields walk the fields in the same order, and the modifiers go out as a nested array whose
  * length comes before the entries. reset restores the same defaults the field initialisers use (1,
  * 0 and 1 for the floats) and empties the list. Both copyFrom and readFields start from reset, so
- * no old modifiers remain.
+ * no old modifiers remain. A read that fails also ends in reset, so it leaves the defaults and never
+ * a partly filled record.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -146,12 +147,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads one complete record. On any error, including a failure to open or close the outer
+		/// array, the object is left at its defaults.
+		/// </summary>
 		public override MetaIoError read(IDataReader reader)
 		{
 			MetaIoError metaIoError = MetaIoError.OK;
 			metaIoError = reader.BeginArray();
 			if (metaIoError != 0)
 			{
+				reset();
 				return (metaIoError != MetaIoError.EOD) ? metaIoError : MetaIoError.WrongVersion;
 			}
 			metaIoError = readFields(reader);
@@ -162,48 +168,81 @@
 			metaIoError = reader.EndArray();
 			if (metaIoError != 0)
 			{
-				return metaIoError;
-			}
-			return metaIoError;
-		}
-
+				reset();
+				return metaIoError;
+			}
+			return metaIoError;
+		}
+
+		/// <summary>
+		/// All or nothing: the single check at the end resets the record again if the base fields
+		/// or the gem fields could not be read.
+		/// </summary>
 		public override MetaIoError readFields(IDataReader reader)
 		{
+			reset();
+			MetaIoError metaIoError = base.readFields(reader);
+			if (metaIoError == MetaIoError.OK)
+			{
+				metaIoError = readGemFields(reader);
+			}
+			if (metaIoError != 0)
+			{
+				reset();
+			}
+			return metaIoError;
+		}
+
+		/// <summary>
+		/// Reads the values after the base fields, in the order writeFields emits them. Stops at the
+		/// first error and leaves the cleanup to readFields.
+		/// </summary>
+		private MetaIoError readGemFields(IDataReader reader)
+		{
 			MetaIoError metaIoError = MetaIoError.OK;
-			reset();
-			if ((metaIoError = base.readFields(reader)) != 0)
-			{
-				return metaIoError;
-			}
 			if ((metaIoError = reader.ReadU32(ref ability)) != 0)
 			{
 				MetaHelper.LogError("Failed read 'ConfGemLevel.ability', " + metaIoError);
 				return metaIoError;
 			}
-			// ReadFloat needs a plain float by ref, so each multiplier is read into a local and
-			// assigned to the ObscuredFloat field only after the read succeeds; on failure the
-			// field keeps the default set by reset.
+			if ((metaIoError = readMultiplier(reader, "mana_mult", ref mana_mult)) != 0)
+			{
+				return metaIoError;
+			}
+			if ((metaIoError = readMultiplier(reader, "rating_mult", ref rating_mult)) != 0)
+			{
+				return metaIoError;
+			}
+			if ((metaIoError = readMultiplier(reader, "abs_level", ref abs_level)) != 0)
+			{
+				return metaIoError;
+			}
+			return readModifiers(reader);
+		}
+
+		/// <summary>
+		/// ReadFloat needs a plain float by ref, so the value is read into a local and assigned to
+		/// the ObscuredFloat field only after the read succeeds.
+		/// </summary>
+		private static MetaIoError readMultiplier(IDataReader reader, string fieldName, ref ObscuredFloat field)
+		{
 			float value = 0f;
-			if ((metaIoError = reader.ReadFloat(ref value)) != 0)
-			{
-				MetaHelper.LogError("Failed read 'ConfGemLevel.mana_mult', " + metaIoError);
-				return metaIoError;
-			}
-			mana_mult = value;
-			float value2 = 0f;
-			if ((metaIoError = reader.ReadFloat(ref value2)) != 0)
-			{
-				MetaHelper.LogError("Failed read 'ConfGemLevel.rating_mult', " + metaIoError);
-				return metaIoError;
-			}
-			rating_mult = value2;
-			float value3 = 0f;
-			if ((metaIoError = reader.ReadFloat(ref value3)) != 0)
-			{
-				MetaHelper.LogError("Failed read 'ConfGemLevel.abs_level', " + metaIoError);
-				return metaIoError;
-			}
-			abs_level = value3;
+			MetaIoError metaIoError = reader.ReadFloat(ref value);
+			if (metaIoError != 0)
+			{
+				MetaHelper.LogError("Failed read 'ConfGemLevel." + fieldName + "', " + metaIoError);
+				return metaIoError;
+			}
+			field = value;
+			return metaIoError;
+		}
+
+		/// <summary>
+		/// Reads the nested modifiers array into the list, which readFields has already emptied.
+		/// </summary>
+		private MetaIoError readModifiers(IDataReader reader)
+		{
+			MetaIoError metaIoError = MetaIoError.OK;
 			if ((metaIoError = reader.BeginArray()) != 0)
 			{
 				MetaHelper.LogError("Failed read 'ConfGemLevel.modifiers.BeginArray', " + metaIoError);
@@ -229,8 +268,8 @@
 				ConfModifier item = default(ConfModifier);
 				if ((metaIoError = item.read(reader)) != 0)
 				{
-					// Returning here leaves the modifiers read so far in the list and the reader
-					// positioned inside the nested array.
+					// Returning here leaves the reader positioned inside the nested array; the
+					// modifiers read so far are dropped when readFields resets the record.
 					MetaHelper.LogError("Failed read 'ConfGemLevel.modifiers.[]', " + metaIoError);
 					return metaIoError;
 				}
